The settings menu always writes whatever is on screen to PlayerPrefs when it closes, so a player who experiments with volume, sensitivity or invert-Y has no way to back out. There is also no way to put everything back to the game's starting values; the fallback values exist only as literals scattered through the loading code. The menu should be able to close without keeping changes, restoring the controls and the mixer to what was last saved. It should also be able to reset every control to the same defaults used when nothing is saved, and say whether unsaved changes exist.

Today OnEnable runs three loaders. InitSensitivity reads "ControlSensitivity" with a fallback of 1f. InitInvertToggle reads "InvertY" with a fallback of 0 and compares it against 1. InitSound reads "MusicVolume" and "SFXVolume" with fallbacks of 0f, pushes both into the sliders and the mixer, then reads "MuteToggle" and sets masterVol to -80 or 0. CloseMenu always calls SaveSettings, and SaveSettings writes every control back under the same keys, calls PlayerPrefs.Save and raises settingsChanged. Nothing remembers what the values were when the menu opened, so once a slider moves the old value is gone except in PlayerPrefs. Even that copy is overwritten as soon as the menu closes, or sooner if the mute toggle is clicked.

That gives two gaps. First, cancelling is impossible. If MusicVolume is stored as -10 and the player drags the slider to -25, SetMusicVolume already pushes -25 to musicVol. Closing then stores -25. There is no path that puts -10 back on the slider and in the mixer. Second, resetting to defaults is impossible. The defaults only exist as the second argument of each PlayerPrefs getter, and they are repeated nowhere else.

I want the defaults and the keys written down once. A reset that used its own copy of 0f or 1f could drift away from the fallback that loading uses. So I am moving the five key strings and five default values into constants beside the mixer field, and the loader, SaveSettings and the reset all read from them. The key strings keep exactly the same text, so saved data from earlier sessions still loads. DefaultMute and DefaultInvertY are bools. The loader turns them into the same 0 fallback that the getters use today and keeps the same == 1 comparison.

The three loaders currently mix two jobs: reading PlayerPrefs and writing into controls and the mixer. Restoring a snapshot or applying defaults needs only the second job. So each loader becomes an applier that takes its value as a parameter. ApplySensitivity sets the slider. ApplyInvertY sets the toggle, which also collapses the if/else in InitInvertToggle into a direct assignment. ApplySound sets both sliders, calls SetMusicVolume and SetSoundEffectsVolume, sets the mute toggle and writes masterVol as -80 or 0. A single ApplyValues calls them in the order OnEnable used before: sensitivity, then invert, then sound. OnEnable now reads PlayerPrefs and hands the results to ApplyValues. I considered keeping the Init methods and adding parallel Apply methods, but that would leave two copies of the mixer logic. The mute-to-masterVol mapping in particular would then be able to disagree with itself.

The snapshot is five fields: savedMusicVolume, savedSFXVolume, savedSensitivity, savedMute and savedInvertY. TakeSnapshot fills them from the controls rather than from the values passed in. A slider clamps to its own range, and SaveSettings writes the control's value, not the requested one, so the snapshot should hold what would actually be saved. TakeSnapshot runs at the end of OnEnable and again inside SaveSettings, right after PlayerPrefs.Save. That way the snapshot always means "what PlayerPrefs holds now". Because it happens before settingsChanged is raised, a listener that checks HasUnsavedChanges during the event sees false.

The mute toggle is the awkward case. SetSoundOnOff saves immediately, and the toggle is probably wired to it from the scene. When ApplyValues writes muteToggle.isOn during a discard or a reset, the toggle would fire, call SetSoundOnOff and save the half-restored state to PlayerPrefs. It would also raise settingsChanged, and for a reset it would quietly make the defaults permanent. To stop that, I add an applyingValues flag. ApplyValues sets it around its work, and SetSoundOnOff skips only the save while it is set. The mixer write in SetSoundOnOff still happens, and ApplySound writes masterVol explicitly anyway, so the mixer ends up right either way.

I am not using the toggle's notify-free setter. The file does not use it anywhere, and whether it exists depends on the UI package version. A flag inside the class works regardless and keeps the decision in one readable place. I update the comment above SetSoundOnOff, since "the new state is saved at once" is no longer true while the panel is writing its own controls.

A direct call to SetSoundOnOff from outside, for example with a toggle passed in by a test, still mutes or unmutes and saves exactly as before, because the flag is false at that point. There is one difference a caller could notice. If the toggle is wired to SetSoundOnOff and the stored mute state differs from the toggle's state when the panel opens, opening the menu used to trigger a save and a settingsChanged event. It no longer does. That save only wrote back what had just been read, so a listener rereading prefs would have found the same values. I accept dropping that redundant event.

The new public surface is small. CancelMenu restores the snapshot and returns the panel to the pool without saving, mirroring CloseMenu. DiscardChanges restores the snapshot but leaves the menu open. ResetToDefaults applies the default constants to the controls and mixer but does not save. Whether the reset sticks is then decided the normal way: CloseMenu keeps it and CancelMenu undoes it. HasUnsavedChanges compares the five controls with the snapshot. Exact float equality is fine here because both sides come from the same control values, with no arithmetic in between. CloseMenu itself stays as it is, so existing button wiring and the pool behaviour do not change.

Here is the example in numbers. Suppose PlayerPrefs holds MusicVolume -10 and SFXVolume -20, and the player moves music to -25 and then cancels. Under the present lines the only exit is CloseMenu, which stores -25 and leaves musicVol at -25. Under the new lines CancelMenu puts the music slider back to -10 and calls SetMusicVolume(-10), so musicVol is -10. PlayerPrefs still holds -10 and no event is raised.

Now suppose the player presses reset with mute on and sensitivity at 2.5. The sliders become 0, 0 and 1, and musicVol and sfxVol become 0. The mute toggle goes off and masterVol becomes 0, and invert-Y goes off. PlayerPrefs still says muted with 2.5 until the menu is closed. The -40 floor in SetMusicVolume and SetSoundEffectsVolume is untouched. A snapshot value of -40 therefore still restores to -80 in the mixer, exactly as loading it does today.

There is one edge case around timing. If CancelMenu or DiscardChanges runs before OnEnable has ever run, the snapshot fields hold zeros. In normal use the panel comes out of the pool enabled, so OnEnable has always taken a snapshot first. SetSoundOnOff runs SaveSettings, which re-snapshots. That means toggling mute mid-session and then cancelling reverts only changes made after that click. This follows from the toggle saving at once, and I am keeping that behaviour.

Tests should pin several things down. Changing sliders and then calling CancelMenu leaves PlayerPrefs unchanged, restores the slider values and does not raise settingsChanged. ResetToDefaults sets 0, 0, 1, unmuted and not inverted, without writing prefs. HasUnsavedChanges is false right after open and after SaveSettings, and true after moving any single control. Calling SetSoundOnOff directly still saves and raises settingsChanged. Finally, the existing sequence of CloseMenu raising settingsChanged once still holds.

@@ -3,7 +3,9 @@
  * OnEnable loads saved values into the controls and the mixer, and the setters push slider values
  * to mixer groups. SaveSettings writes every control back to PlayerPrefs, then raises
  * settingsChanged so listeners can reread them. Closing the menu saves before returning the object
- * to the pool.
+ * to the pool. The values last loaded or saved are remembered, so the menu can also be cancelled
+ * (restoring those values to the controls and the mixer without saving) or reset to the same
+ * defaults that loading falls back to.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,30 @@
     public Toggle invertYToggle;
 
 	AudioMixer masterMixer;
+
+	// PlayerPrefs keys and the values used when nothing has been saved yet.
+	const string MusicVolumeKey = "MusicVolume";
+	const string SFXVolumeKey = "SFXVolume";
+	const string SensitivityKey = "ControlSensitivity";
+	const string MuteKey = "MuteToggle";
+	const string InvertYKey = "InvertY";
+
+	const float DefaultMusicVolume = 0f;
+	const float DefaultSFXVolume = 0f;
+	const float DefaultSensitivity = 1f;
+	const bool DefaultMute = false;
+	const bool DefaultInvertY = false;
+
+	// Control values as they were when the menu opened or was last saved.
+	float savedMusicVolume;
+	float savedSFXVolume;
+	float savedSensitivity;
+	bool savedMute;
+	bool savedInvertY;
+
+	// True while the panel writes values into its own controls, so SetSoundOnOff
+	// does not save a half-restored state.
+	bool applyingValues;
 	
 	/// <summary>
 	/// Raised at the end of every SaveSettings call, after PlayerPrefs.Save.
@@ -32,44 +58,55 @@
 
 	void OnEnable()
 	{
-        InitSensitivity();
-        InitInvertToggle();
-        InitSound();
-    }
-
-    void InitInvertToggle()
-    {
-        if (PlayerPrefs.GetInt("InvertY", 0) == 1)
-        {
-            invertYToggle.isOn = true;
-        }
-        else
-        {
-            invertYToggle.isOn = false;
-        }
-    }
-
-    void InitSensitivity()
-    {
-        SensitivitySlider.value = PlayerPrefs.GetFloat("ControlSensitivity", 1f);
-    }
-
-	void InitSound()
-	{
-		float m = PlayerPrefs.GetFloat("MusicVolume", 0f);
-		float s = PlayerPrefs.GetFloat("SFXVolume", 0f);
-
+        ApplyValues(
+            PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume),
+            PlayerPrefs.GetFloat(SFXVolumeKey, DefaultSFXVolume),
+            PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity),
+            PlayerPrefs.GetInt(MuteKey, DefaultMute ? 1 : 0) == 1,
+            PlayerPrefs.GetInt(InvertYKey, DefaultInvertY ? 1 : 0) == 1);
+        TakeSnapshot();
+    }
+
+    void ApplyValues(float music, float sfx, float sensitivity, bool mute, bool invertY)
+    {
+        applyingValues = true;
+        ApplySensitivity(sensitivity);
+        ApplyInvertY(invertY);
+        ApplySound(music, sfx, mute);
+        applyingValues = false;
+    }
+
+    void TakeSnapshot()
+    {
+        savedMusicVolume = musicControl.value;
+        savedSFXVolume = soundEffectControl.value;
+        savedSensitivity = SensitivitySlider.value;
+        savedMute = muteToggle.isOn;
+        savedInvertY = invertYToggle.isOn;
+    }
+
+    void ApplyInvertY(bool invertY)
+    {
+        invertYToggle.isOn = invertY;
+    }
+
+    void ApplySensitivity(float sensitivity)
+    {
+        SensitivitySlider.value = sensitivity;
+    }
+
+	void ApplySound(float m, float s, bool mute)
+	{
 		musicControl.value = m;
 		soundEffectControl.value = s;
 
 		SetMusicVolume(m);
 		SetSoundEffectsVolume(s);
 
-		int mute = PlayerPrefs.GetInt("MuteToggle", 0);
-		muteToggle.isOn = mute == 1;
-		// Mute overrides the master group: a saved 1 sets it to -80, anything else to 0,
+		muteToggle.isOn = mute;
+		// Mute overrides the master group: a muted state sets it to -80, otherwise 0,
 		// independent of the music and effects levels.
-		masterMixer.SetFloat("masterVol", ((mute == 1) ? -80f : 0f));
+		masterMixer.SetFloat("masterVol", (mute ? -80f : 0f));
 	}
 
 	public void SetMusicVolume(float vol)
@@ -101,7 +138,7 @@
 	public void SetSoundOnOff(Toggle tg)
 	{
 		// A checked toggle mutes (-80) and an unchecked one restores 0; the new state is saved at
-		// once.
+		// once, except while the panel is loading, reverting or resetting its own controls.
 		if(tg.isOn)
 		{
 			masterMixer.SetFloat("masterVol", -80f);
@@ -110,7 +147,10 @@
 		{
 			masterMixer.SetFloat("masterVol", 0f);
 		}
-		SaveSettings();
+		if(!applyingValues)
+		{
+			SaveSettings();
+		}
 	}
 
 	public void CloseMenu()
@@ -119,16 +159,58 @@
 		ObjectPool.Instance.ReturnItemToPool(gameObject);
 	}
 
+	/// <summary>
+	/// Closes the menu without saving, putting the controls and the mixer back to the last saved values.
+	/// </summary>
+	public void CancelMenu()
+	{
+		DiscardChanges();
+		ObjectPool.Instance.ReturnItemToPool(gameObject);
+	}
+
+	/// <summary>
+	/// Restores the controls and the mixer to the values last loaded or saved. Nothing is written.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		ApplyValues(savedMusicVolume, savedSFXVolume, savedSensitivity, savedMute, savedInvertY);
+	}
+
+	/// <summary>
+	/// Puts every control and the mixer at the defaults used when nothing is saved.
+	/// The result is kept only if the menu is then saved or closed.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		ApplyValues(DefaultMusicVolume, DefaultSFXVolume, DefaultSensitivity, DefaultMute, DefaultInvertY);
+	}
+
+	/// <summary>
+	/// True when any control differs from the values last loaded or saved.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return musicControl.value != savedMusicVolume
+				|| soundEffectControl.value != savedSFXVolume
+				|| SensitivitySlider.value != savedSensitivity
+				|| muteToggle.isOn != savedMute
+				|| invertYToggle.isOn != savedInvertY;
+		}
+	}
+
 	public void SaveSettings()
 	{
-		PlayerPrefs.SetFloat("MusicVolume", musicControl.value);
-		PlayerPrefs.SetFloat("SFXVolume", soundEffectControl.value);
-		PlayerPrefs.SetFloat("ControlSensitivity", SensitivitySlider.value);
-
-		PlayerPrefs.SetInt("MuteToggle", muteToggle.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("InvertY", invertYToggle.isOn ? 1 : 0);
+		PlayerPrefs.SetFloat(MusicVolumeKey, musicControl.value);
+		PlayerPrefs.SetFloat(SFXVolumeKey, soundEffectControl.value);
+		PlayerPrefs.SetFloat(SensitivityKey, SensitivitySlider.value);
+
+		PlayerPrefs.SetInt(MuteKey, muteToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(InvertYKey, invertYToggle.isOn ? 1 : 0);
 
         PlayerPrefs.Save();
+        TakeSnapshot();
 
         if(settingsChanged != null)
         {
